Placing content with FloatAt or either DockTo uses the given panel only for its theme. Content not yet on a panel can't be placed, and content on another panel stays there. The content should end up on the panel the caller names, moving if necessary.

All three placement methods take a DockPanel argument, but they read it only to reach Theme.Extender.DockPaneFactory. The CreateDockPane calls receive the content, a position and show, and never the panel. The factory therefore has one source for the owning panel, which is the content itself through its DockHandler. Nothing in these methods sets that, so the panel the caller names decides how the pane looks but not where it lives.

Take fresh content whose DockHandler.DockPanel is null and call DockTo with a panel, DockState.DockLeft and true. Today the pane is requested for content that has no panel, and as I understand the library its pane constructor rejects that with an ArgumentException. With the panel assigned first, the pane is built on the left of the named panel. Now take content on panel A and call FloatAt with panel B, bounds 100, 100, 300, 200 and true. Today B's factory builds a pane that probably belongs to A. Afterwards the content moves to B and floats there at the same bounds.

Assigning Content.DockHandler.DockPanel is the library's own way to register content with a panel, so I prefer it to calling the handler's Show overloads, which would give up the factory call and the show flag passed to it. I fetch the factory before the assignment so that a null panel or missing theme still fails before the content is detached from where it was. Each method keeps its own three statements, since the factory overloads differ.

Content already on the named panel should see no difference, because the setter most likely returns early for an equal value; that is worth checking. If the factory itself throws, for instance on an unsuitable visibleState, the content now stays registered with the named panel. In the previousPane overload the caller still has to pass a pane from that same panel. Tests should pin DockHandler.DockPanel and Pane.DockPanel for all three methods, with fresh content and with content coming from a second panel, plus a repeat placement on the same panel.

@@ -15,16 +15,21 @@
     {
         public static void FloatAt(this IDockContent Content, DockPanel DockPanel, Rectangle floatWindowBounds, bool show)
         {
+            var paneFactory = DockPanel.Theme.Extender.DockPaneFactory;
+            // The factory takes the owning panel from the content, so the content has to be on
+            // DockPanel before the pane is created.
+            Content.DockHandler.DockPanel = DockPanel;
             // Builds a floating pane at floatWindowBounds; show is passed to the factory
             // unchanged, and the assignment attaches the content to the new pane.
-            Content.DockHandler.Pane = DockPanel.Theme.Extender.DockPaneFactory
-                    .CreateDockPane(Content, floatWindowBounds, show);
+            Content.DockHandler.Pane = paneFactory.CreateDockPane(Content, floatWindowBounds, show);
         }
 
         public static void DockTo(this IDockContent Content, DockPanel DockPanel, DockState visibleState, bool show)
         {
-            Content.DockHandler.Pane = DockPanel.Theme.Extender.DockPaneFactory.CreateDockPane(Content,
-                visibleState, show);
+            var paneFactory = DockPanel.Theme.Extender.DockPaneFactory;
+            // As in FloatAt, the content joins the panel before its pane is created.
+            Content.DockHandler.DockPanel = DockPanel;
+            Content.DockHandler.Pane = paneFactory.CreateDockPane(Content, visibleState, show);
         }
         /// <summary>
         /// Docks beside previousPane on the side given by alignment; proportion goes to the factory
@@ -32,7 +37,10 @@
         /// </summary>
         public static void DockTo(this IDockContent Content, DockPanel DockPanel, DockPane previousPane, DockAlignment alignment, double proportion, bool show = false)
         {
-            Content.DockHandler.Pane = DockPanel.Theme.Extender.DockPaneFactory.CreateDockPane(Content,
+            var paneFactory = DockPanel.Theme.Extender.DockPaneFactory;
+            // As in FloatAt; previousPane is expected to be on the same panel.
+            Content.DockHandler.DockPanel = DockPanel;
+            Content.DockHandler.Pane = paneFactory.CreateDockPane(Content,
                 previousPane, alignment, proportion, show);
         }
 
